An actor's allegiance cannot be configured today. Awake always resets it to Neutral, and nothing outside a subclass can change it afterwards. Damage also ignores allegiance completely, so there is no way to soften or turn off friendly fire between actors on the same side.

Designers should be able to pick an actor's starting allegiance in the inspector. Gameplay code should be able to switch sides at runtime and be told when that happens. It should be able to ask whether two actors are allied or hostile. Each actor should also be able to scale damage coming from its own side.

The defaults must keep today's full-damage behaviour.

Today `Allegiance` is a property with a protected setter, and `Awake` assigns `BritetoActorAllegiance.Neutral` to it unconditionally. Whatever a designer might want, every actor wakes up neutral. The only way to give an actor a side is to write a subclass that sets the property after `base.Awake()`. Even then nothing outside the class hierarchy can change it later. A pickup that converts an enemy, or a character that joins the player, has no public way to express that.

The allegiance value is clearly meant to matter for damage. The projectile body stamps `doDamageData.damageData.allegiance = actorAttacker.Allegiance` onto the damage it carries. `OnDoDamage`, however, never looks at that field. It takes `actorHitData.damageData.damageAmount`, reports it as `damageTaken` with `VictimHitResponseType.FullDamage`, and passes the same number to `Health.TakeHealth`. Allegiance travels all the way to the victim and is then dropped.

I want three things, all about allegiance. First, a serialized starting allegiance that `Awake` uses instead of the hard-coded `Neutral`. Second, a public way to change allegiance at runtime, with an event so cameras, UI or AI can react. Third, a per-actor friendly-damage multiplier that `OnDoDamage` applies when the damage comes from the victim's own side. The relationship queries, allied and hostile, support all three and are useful to callers in their own right.

For the starting value I add a protected `[SerializeField]` field `startingAllegiance` that defaults to `BritetoActorAllegiance.Neutral`. `Awake` assigns it to `Allegiance`. Prefabs that never set the field therefore keep behaving exactly as now. I keep the property's setter protected and do not make it public. A public `SetAllegiance` method can compare old and new values and raise a notification, and a bare setter cannot do that without turning into the same method in disguise.

`SetAllegiance` returns early when the value does not change. Otherwise it stores the new value and raises `AllegianceChanged`, passing the actor and the previous allegiance. Listeners can read the new value from `Allegiance` itself, so passing both is unnecessary. The method is virtual, like `AssignPlayerIndex` and the other public hooks, so subclasses can veto or extend a change. For the event I use `System.Action`, which needs `using System;`. The file uses neither `Random` nor `Object`, so the new import creates no ambiguity with UnityEngine. I raise the event through a local copy of the delegate rather than the `?.` operator, which keeps to the explicit style the file already uses.

`OnDestroy` already unregisters from `BritetoBehaviourManager`. I also set `AllegianceChanged` to null there. Otherwise subscribers could keep a destroyed actor reachable, and the actor could keep them reachable.

The relationship rules need care because of Neutral. Every actor is neutral today. If "same allegiance" simply meant "allied", every existing actor would count as allied with every other. A friendly-damage multiplier below 1 would then suddenly reduce all damage in existing scenes. So I define `IsAlliedWith` as "this actor's allegiance is not Neutral and equals the other one". Neutral is allied with nothing, not even another neutral. `IsHostileTo` requires both sides to be non-neutral and different. A neutral actor is therefore neither allied nor hostile to anyone, which matches what neutral usually means. Each query has an enum overload and an actor overload. The actor overload returns false for a null actor. Passing `null` does not cause ambiguity, because a literal null cannot convert to the enum.

For damage I add a protected virtual `ModifyIncomingDamage(ActorVictimHitData, float)`. `OnDoDamage` calls it first, and its result becomes both the reported `damageTaken` and the amount given to `Health.TakeHealth`. The two values stay equal, as they are now. The base implementation multiplies by `friendlyDamageMultiplier` when `IsAlliedWith(actorHitData.damageData.allegiance)` holds, and otherwise returns the amount unchanged. I make it a hook rather than inlining the check, so subclasses such as a destructible or a damage actor can add armour or resistances without copying the whole response-filling block. Those classes override `OnDoDamage` themselves. Whether they call the base, and so pick up the multiplier, still has to be checked. The base behaviour cannot silently change for them either way.

I deliberately read the allegiance from the damage data rather than from `damageData.damageActor.Allegiance`. The projectile stamps the attacker's allegiance at the moment it builds the damage. A shot fired before the attacker switched sides, or after the attacker was destroyed, still carries the side it came from. It also works when `damageActor` is null, which `OnDoDamage` already treats as a possible case. Damage sources that never fill the field probably leave the enum's default value there. That is harmless whenever the default is Neutral, because Neutral is never allied. This should still be confirmed against the enum's declaration.

The multiplier gets `[Range(0.0f, 1.0f)]` and defaults to 1.0. At 1 friendly fire is unchanged, and at 0 it is disabled. I do not allow values above 1, because "friendly damage amplification" is not what anyone is asking for. Keeping the default at 1 means existing prefabs keep the current numbers even once they are given a non-neutral starting allegiance.

The response type stays `VictimHitResponseType.FullDamage` in every case. I only know that one value of the response type, and inventing a "reduced" type would be a change to the hit protocol that the damage manager relies on. What changes is that `damageTaken` now reports the amount actually applied, so the attacker's `OnRespondToVictimDamageTaken` sees the real figure. The summary comment on `OnDoDamage` says the response "always reports full damage" and that the amount is taken from Health "unchanged". After this change that is no longer true, so I rewrite it. The new comment says the response type is FullDamage and the amount passes through the hook first. The remark about the hit position being the attacker's body position stays true and stays.

Two examples. Victim and attacker both have some non-neutral allegiance A, the multiplier is 0.25, and the damage is 20. Today the victim loses 20 and the response says 20. With the change the hook returns 5, the response says 5, and `Health.TakeHealth(5)` runs. Now suppose both actors are left at the default starting allegiance. Then both are Neutral, `IsAlliedWith` is false, the hook returns 20 untouched, and everything matches today exactly. That includes whatever health values existing tests expect after a hit.

The tests should pin down several things. `Awake` applies `startingAllegiance`. `SetAllegiance` raises the event once with the old value and not at all for a repeated value. Neutral actors are neither allied nor hostile, even to each other. An actor is allied with another of the same non-neutral allegiance and hostile to one of a different non-neutral allegiance. Same-side damage is scaled, with both the response's `damageTaken` and the health loss equal to the scaled amount. Damage from a different side, or stamped Neutral, arrives in full. A multiplier of 0 leaves health untouched while still producing a FullDamage response with zero `damageTaken`.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 
@@ -22,10 +23,26 @@
 
         public BritetoActorAllegiance Allegiance { get; protected set; }
 
+        // Events
+        /// <summary>
+        /// Raised after SetAllegiance actually changes the allegiance. The second argument is the
+        /// allegiance the actor had before the change; the new one is read from Allegiance.
+        /// </summary>
+        public event Action<BritetoActor, BritetoActorAllegiance> AllegianceChanged;
+
         // Protected Variables
         protected bool shouldStartUpdatingOnAwake = true;
         protected int playerIndex;
 
+        [SerializeField]
+        [Tooltip("Allegiance the actor takes in Awake.")]
+        protected BritetoActorAllegiance startingAllegiance = BritetoActorAllegiance.Neutral;
+
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        [Tooltip("Scales damage from a source of the same, non-neutral allegiance. 1 keeps full friendly fire, 0 disables it.")]
+        protected float friendlyDamageMultiplier = 1.0f;
+
         // Functions
 
         // Unity Functions
@@ -34,7 +51,7 @@
             base.Awake();
 
             Health = GetComponent<BritetoHealth>();
-            Allegiance = BritetoActorAllegiance.Neutral;
+            Allegiance = startingAllegiance;
 
             playerIndex = (int)PlayerIndexTypes.Unassigned;
 
@@ -50,6 +67,9 @@
         {
             BritetoBehaviourManager.RemoveUpdate(this);
 
+            // Subscribers hold references to this actor; drop them together with it.
+            AllegianceChanged = null;
+
             base.OnDestroy();
         }
 
@@ -89,6 +109,56 @@
         public virtual bool IsHumanControlled()
         {
             return playerIndex != (int)PlayerIndexTypes.Unassigned;
+        }
+
+        /// <summary>
+        /// Changes the actor's allegiance at runtime. AllegianceChanged is raised only when the value
+        /// actually differs from the current one.
+        /// </summary>
+        public virtual void SetAllegiance(BritetoActorAllegiance newAllegiance)
+        {
+            if (Allegiance == newAllegiance)
+            {
+                return;
+            }
+
+            BritetoActorAllegiance oldAllegiance = Allegiance;
+            Allegiance = newAllegiance;
+
+            Action<BritetoActor, BritetoActorAllegiance> handler = AllegianceChanged;
+            if (handler != null)
+            {
+                handler(this, oldAllegiance);
+            }
+        }
+
+        /// <summary>
+        /// Neutral is allied with nothing, not even another neutral actor, so neutral actors keep
+        /// damaging each other at full strength.
+        /// </summary>
+        public bool IsAlliedWith(BritetoActorAllegiance otherAllegiance)
+        {
+            return Allegiance != BritetoActorAllegiance.Neutral && Allegiance == otherAllegiance;
+        }
+
+        public bool IsAlliedWith(BritetoActor otherActor)
+        {
+            return otherActor != null && IsAlliedWith(otherActor.Allegiance);
+        }
+
+        /// <summary>
+        /// Hostile means both sides have a non-neutral allegiance and the two differ.
+        /// </summary>
+        public bool IsHostileTo(BritetoActorAllegiance otherAllegiance)
+        {
+            return Allegiance != BritetoActorAllegiance.Neutral
+                && otherAllegiance != BritetoActorAllegiance.Neutral
+                && Allegiance != otherAllegiance;
+        }
+
+        public bool IsHostileTo(BritetoActor otherActor)
+        {
+            return otherActor != null && IsHostileTo(otherActor.Allegiance);
         }
 
         public T GetActorBody<T>() where T: BritetoActorBody
@@ -116,12 +186,13 @@
         }
 
         /// <summary>
-        /// The out response is filled completely and always reports full damage. The same amount is
-        /// then taken from Health unchanged.
+        /// The out response is filled completely with the FullDamage response type. The incoming
+        /// amount first passes through ModifyIncomingDamage; the result is what damageTaken reports
+        /// and what is taken from Health.
         /// </summary>
         public virtual void OnDoDamage(ActorVictimHitData actorHitData, out ActorVictimHitResponse actorHitResponse)
         {
-            float damageAmount = actorHitData.damageData.damageAmount;
+            float damageAmount = ModifyIncomingDamage(actorHitData, actorHitData.damageData.damageAmount);
 
             actorHitResponse.userData = null;
             actorHitResponse.damageTaken = damageAmount;
@@ -143,6 +214,22 @@
             Health.TakeHealth(damageAmount);
         }
 
+        /// <summary>
+        /// Adjusts the damage this actor takes from a hit. The base version scales damage from the
+        /// actor's own non-neutral allegiance by friendlyDamageMultiplier and leaves all other
+        /// damage as it is.
+        /// </summary>
+        protected virtual float ModifyIncomingDamage(ActorVictimHitData actorHitData, float damageAmount)
+        {
+            // The allegiance stamped on the damage data is used rather than the attacker's current
+            // allegiance, so a projectile keeps the side it was fired from.
+            if (IsAlliedWith(actorHitData.damageData.allegiance))
+            {
+                return damageAmount * friendlyDamageMultiplier;
+            }
+            return damageAmount;
+        }
+
         // Entities do not respond to victim damage taken....
         public virtual void OnRespondToVictimDamageTaken(ActorVictimHitResponse actorVictimHitResponse)
         {
